The monthly worksheets show each waste type's items only by net weight. The recycled and energy recovery (RDF) shares are already taken from the matching products, but they appear only as one aggregate per month on the Environmental Summary sheet. Nobody can see which items or waste types make up those recycling figures.

Each month sheet should show, for every item, the recycled and RDF weight alongside the net weight. Each waste type block total and the per-month waste type summary should carry matching totals. These figures should agree with the Environmental Summary sheet so the workbook can be reconciled.

Today `Get_Report` loads every qualifying transaction item into `preProcessedData` and attaches `RecycledPercentage` and `RDFPercentage` through the left join on products. An item without a matching undeleted product, or whose product has `Recycled` or `EnergyRecovery` switched off, gets 0 for the corresponding share. Those two fields are then used only on the Environmental Summary sheet. There, the Total Recycling and Total RDF rows add up, per month, each item's `Netweight * (percentage / 100)`, and only for items whose percentage is greater than zero.

The month worksheets ignore both fields. Each waste type block writes eight columns through `LoadFromCollection`: account, address, container, waste type, date, ticket, quantity and net weight. Its total row carries only the net weight total in column 8. The summary block at the foot of each sheet lists the waste type description and the net total. The per-item recovery information therefore exists in memory but is thrown away for everything except one monthly figure. A reader of the workbook cannot trace a Total Recycling cell back to the tickets or waste types behind it.

The change I want stays within the month sheets. Each item row gains two columns, Recycled and RDF, after Net Weight. The block's total row gains totals for those two columns. The summary block gains two columns beside its Total. The Environmental Summary sheet stays exactly as it is. Nothing in the query, the grouping or the environmental calculations needs to move, because the data is already in `preProcessedData`.

For the per-item values I follow the same rule the environmental sheet uses, so the two sheets reconcile. An item contributes `Netweight * (RecycledPercentage / 100)` only when `RecycledPercentage > 0`, otherwise 0, and likewise for RDF. I keep the expression in that shape, the percentage divided by 100 and then multiplied by the weight, rather than reordering the arithmetic. That keeps it numerically identical to the environmental rows and means it compiles against the same property types. I use `(a.Netweight ?? 0)` rather than a cast. The query already excludes null net weights, but the existing Net Weight projection guards against null with `a.Netweight == null ? 0`, and a bare `(decimal)` cast on a nullable would throw if that assumption ever changed.

Display rounding follows the conventions already on the sheet. The item rows round the net weight to three places after dividing by `KilogramsInTonnes`, so the Recycled and RDF item cells do the same. The block total rounds the unrounded sum to three places, and the new recycled and RDF totals do likewise, summing the raw shares first and dividing once. The summary block rounds the net total to two places, so the new summary columns also round to two. I considered reusing the rounded per-item figures for the totals, but that would make these totals behave differently from the net total beside them.

I also considered putting the recovery figures on the Environmental Summary sheet as extra rows per waste type. That sheet is laid out as months across and waste types down, with a separate Total Recycling row. Per-item detail does not fit there, and only the month sheets list individual tickets. The month sheets are where the gap is.

Layout consequences need care. The header styling currently spans columns 1 to 8 and must span 1 to 10 so the two new headings get the bold grey fill. The total row styling spans columns 7 to 8 and must cover 7 to 10. The summary header styling spans columns 1 to 2 and must widen to 1 to 4. The row arithmetic does not change: `row += wt.Count()` still advances past exactly the data rows, because the number of items per block is unchanged and only columns are added. The summary still starts in the same place. `AutoFitColumns` runs over `worksheet.Dimension.Address` after everything is written, so the new columns are sized automatically.

The anonymous projection passed to `LoadFromCollection` gains `Recycled` and `RDF` as its ninth and tenth properties. Since `LoadFromCollection` writes the properties as columns in declaration order from column A, they land in columns I and J, under the new headings. The comment that says the eight headings match the eight properties becomes false and has to say ten, and the comment on the projection should describe the new columns. The file header comment describes each month worksheet, so I extend it to mention the recovery weights.

An example makes the values concrete. Take an item of 2000 kg whose product has `Recycled` true at 25 percent and `EnergyRecovery` true at 50 percent. Today its month sheet row shows Net Weight 2.000 and nothing else, and the environmental sheet adds 500 to that month's Total Recycling, displayed as 0.5. With the new columns, the same row shows Net Weight 2.000, Recycled 0.500 and RDF 1.000. If it is the only item of its waste type that month, the block total shows 2.000, 0.500 and 1.000, and the summary row shows 2.00, 0.50 and 1.00. The summary total agrees with the environmental sheet's 0.5.

A second example involves an item of 1234.5678 kg with no matching product. Its shares are 0, so the row shows Net Weight 1.235, Recycled 0 and RDF 0. The totals for its waste type are unaffected by it on the recovery side. This matches the `> 0` filter on the environmental sheet, which also skips it.

Rounding differences persist exactly as they do today for net weight. Three items of 0.4 kg recycled each show 0.000 individually, while the block's Recycled total divides the unrounded 1.2 and shows 0.001. The summary, rounding to two places, shows 0.00. This mirrors the existing net weight behaviour that the comment on the total row already describes, and I extend that comment to say the recovery totals behave the same way.

Nothing changes for callers. `Get_Report` keeps its signature and still returns the workbook stream positioned at the start. Sheet names and their order are unchanged, and the Environmental Summary content is byte-for-byte the same in values. The only observable difference is the two extra columns, the two extra totals in each block's total row, and two extra summary columns on every month sheet.

A test should build a small data set and check the month sheet cells. It should use one waste type with two items, one of 2000 kg at 25 percent recycled and 50 percent energy recovery, and one of 1000 kg with no matching product. It should assert that I and J on the first item row hold 0.500 and 1.000 and that the second item row holds 0 in both. It should also check that the total row holds 3.000, 0.500 and 1.000 in columns 8 to 10, and that the summary row holds 3.00, 0.50 and 1.00. A further assertion should confirm that the Total Recycling cell for that month on the Environmental Summary sheet still reads 0.5, so the sheets reconcile.

One edge case deserves a check as well. If a product has `Recycled` set but a null `RecycledPercentage`, the join already turns that into 0, so the item falls out under the `> 0` guard on both sheets alike. No new branch is needed for it.

@@ -4,9 +4,10 @@
  * range for the form, and Get_Report turns a filled model into the workbook. Get_Report queries
  * transaction items, attaches recycling and energy recovery shares from matching products, and
  * loads the rows into memory once. Those rows are grouped by calendar month and then by waste
- * type. Each month gets its own worksheet, and a final Environmental Summary sheet lays the same
- * months out as columns. Net weights are divided by 1000 for display, and the finished workbook is
- * returned as a memory stream.
+ * type. Each month gets its own worksheet, listing for every item its net weight together with
+ * the recycled and energy recovery (RDF) weights taken from its product's shares, and a final
+ * Environmental Summary sheet lays the same months out as columns. Weights are divided by 1000
+ * for display, and the finished workbook is returned as a memory stream.
  */
 using System;
 using System.Drawing.Printing;
@@ -173,12 +174,13 @@
                     foreach (var wt in month.WasteTypeGroups)
                     {
                         //header for waste group
-                        worksheet.Cells[row, 1, row, 8].Style.Font.Bold = true;
-                        worksheet.Cells[row, 1, row, 8].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                        worksheet.Cells[row, 1, row, 8].Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightGray);
-                        // The eight headings match, in order, the eight properties of the
+                        worksheet.Cells[row, 1, row, 10].Style.Font.Bold = true;
+                        worksheet.Cells[row, 1, row, 10].Style.Fill.PatternType = ExcelFillStyle.Solid;
+                        worksheet.Cells[row, 1, row, 10].Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightGray);
+                        // The ten headings match, in order, the ten properties of the
                         // projection loaded below. Container receives the product code, and Waste
-                        // Type receives the waste type code.
+                        // Type receives the waste type code. Recycled and RDF hold the share of
+                        // the net weight credited to recycling and to energy recovery.
                         worksheet.Cells[row, 1].Value = "Account";
                         worksheet.Cells[row, 2].Value = "Address";
                         worksheet.Cells[row, 3].Value = "Container";
@@ -187,38 +189,63 @@
                         worksheet.Cells[row, 6].Value = "Ticket No";
                         worksheet.Cells[row, 7].Value = "Quantity";
                         worksheet.Cells[row, 8].Value = "Net Weight";
+                        worksheet.Cells[row, 9].Value = "Recycled";
+                        worksheet.Cells[row, 10].Value = "RDF";
                         row++;
 
                         // Rows are sorted by timestamp, and dates become short date strings. Net
                         // weight is divided by 1000 and rounded to three places, so 1234.5678
-                        // becomes 1.235. LoadFromCollection writes the properties as columns in
-                        // declaration order, starting at column A.
-                        var data = wt.OrderBy(a => a.EventTimestamp).Select(a => new { AccountName = a.AccountName, CollectionAddressName = a.CollectionAddressName, ProductCode = a.ProductCode, WasteType = a.WasteType, EventTimestamp = a.EventTimestamp.Value.ToShortDateString(), TicketNo = a.TicketNo, Quantity = a.Quantity, Netweight = Math.Round(a.Netweight == null ? 0 : (decimal)(a.Netweight / KilogramsInTonnes), 3) });
+                        // becomes 1.235. Recycled and RDF apply the item's percentage to its net
+                        // weight only when that percentage is above zero, exactly as the
+                        // environmental rows do, and are then divided and rounded the same way,
+                        // so 2000 at 25 percent shows 0.500. LoadFromCollection writes the
+                        // properties as columns in declaration order, starting at column A.
+                        var data = wt.OrderBy(a => a.EventTimestamp).Select(a => new
+                        {
+                            AccountName = a.AccountName,
+                            CollectionAddressName = a.CollectionAddressName,
+                            ProductCode = a.ProductCode,
+                            WasteType = a.WasteType,
+                            EventTimestamp = a.EventTimestamp.Value.ToShortDateString(),
+                            TicketNo = a.TicketNo,
+                            Quantity = a.Quantity,
+                            Netweight = Math.Round(a.Netweight == null ? 0 : (decimal)(a.Netweight / KilogramsInTonnes), 3),
+                            Recycled = Math.Round(a.RecycledPercentage > 0 ? (a.Netweight ?? 0) * (a.RecycledPercentage / 100) / KilogramsInTonnes : 0, 3),
+                            RDF = Math.Round(a.RDFPercentage > 0 ? (a.Netweight ?? 0) * (a.RDFPercentage / 100) / KilogramsInTonnes : 0, 3)
+                        });
                         worksheet.Cells["A" + row.ToString()].LoadFromCollection(data);
                         // Advances past exactly the data rows, which holds because the collection
                         // is loaded without a header row.
                         row += wt.Count();
 
-                        worksheet.Cells[row, 7, row, 8].Style.Font.Bold = true;
-                        worksheet.Cells[row, 7, row, 8].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                        worksheet.Cells[row, 7, row, 8].Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightGray);
+                        worksheet.Cells[row, 7, row, 10].Style.Font.Bold = true;
+                        worksheet.Cells[row, 7, row, 10].Style.Fill.PatternType = ExcelFillStyle.Solid;
+                        worksheet.Cells[row, 7, row, 10].Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightGray);
                         worksheet.Cells[row, 7].Value = "Total";
                         // Divides the unrounded sum, so the total can differ from adding the
                         // rounded rows. Three items of 0.4 each show 0.000, but their total shows
-                        // 0.001.
+                        // 0.001. The Recycled and RDF totals are built the same way from the
+                        // unrounded shares.
                         worksheet.Cells[row, 8].Value = Math.Round((wt.Sum(a => (decimal)a.Netweight) == null ? 0 : wt.Sum(a => (decimal)a.Netweight) / KilogramsInTonnes), 3);
+                        var blockRecycled = wt.Sum(a => a.RecycledPercentage > 0 ? (a.Netweight ?? 0) * (a.RecycledPercentage / 100) : 0);
+                        var blockRdf = wt.Sum(a => a.RDFPercentage > 0 ? (a.Netweight ?? 0) * (a.RDFPercentage / 100) : 0);
+                        worksheet.Cells[row, 9].Value = Math.Round(blockRecycled / KilogramsInTonnes, 3);
+                        worksheet.Cells[row, 10].Value = Math.Round(blockRdf / KilogramsInTonnes, 3);
                         row += 3;
                     }
                     //end of waste type
 
                     //start summary
-                    worksheet.Cells[row, 1, row, 2].Style.Font.Bold = true;
+                    worksheet.Cells[row, 1, row, 4].Style.Font.Bold = true;
                     // Summary block below the last waste type block: one row per waste type, in
-                    // the same description order as the blocks.
-                    worksheet.Cells[row, 1, row, 2].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    worksheet.Cells[row, 1, row, 2].Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightGray);
+                    // the same description order as the blocks, with its net, recycled and RDF
+                    // totals.
+                    worksheet.Cells[row, 1, row, 4].Style.Fill.PatternType = ExcelFillStyle.Solid;
+                    worksheet.Cells[row, 1, row, 4].Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightGray);
                     worksheet.Cells[row, 1].Value = "Waste Type";
                     worksheet.Cells[row, 2].Value = "Total";
+                    worksheet.Cells[row, 3].Value = "Recycled";
+                    worksheet.Cells[row, 4].Value = "RDF";
                     row++;
 
                     foreach (var wt in month.WasteTypeGroups)
@@ -226,8 +253,14 @@
                         // Same sum as the block total but rounded to two places, so 1234.5678
                         // shows 1.23 here and 1.235 in the block above.
                         var netWeightInTonnes = Math.Round(wt.Sum(a => (decimal)a.Netweight) == null ? 0 : wt.Sum(a => (decimal)a.Netweight) / KilogramsInTonnes, 2);
+                        // Recycled and RDF use the same share rule as the block totals and are
+                        // rounded to two places like the net total beside them.
+                        var recycledInTonnes = Math.Round(wt.Sum(a => a.RecycledPercentage > 0 ? (a.Netweight ?? 0) * (a.RecycledPercentage / 100) : 0) / KilogramsInTonnes, 2);
+                        var rdfInTonnes = Math.Round(wt.Sum(a => a.RDFPercentage > 0 ? (a.Netweight ?? 0) * (a.RDFPercentage / 100) : 0) / KilogramsInTonnes, 2);
                         worksheet.Cells[row, 1].Value = wt.Key.Description;
                         worksheet.Cells[row, 2].Value = netWeightInTonnes;
+                        worksheet.Cells[row, 3].Value = recycledInTonnes;
+                        worksheet.Cells[row, 4].Value = rdfInTonnes;
                         row++;
                     }
                     //end summary
